The Windows account check of the sign-in switch does everything in one long method: it picks users, asks the directory, indexes the answers, checks for missing ones, groups accounts, filters and sorts. The rules that matter are buried in that sequence, and the index of answers is named after the username although it is keyed by the external key. Please restructure this so that each step can be read and changed on its own, and so that the grouping rule stops fetching the same verdict over and over. Listed users, groups, order, failures and messages must stay exactly as they are.

FindListedUsersAsync is the heart of this check, and it does too many jobs in one body. It resolves the provider, loads all users, filters them, converts each to its Windows method, sends a bulk lookup, builds a dictionary from the answers, reads the clock, walks the targets, rejects a missing answer, decides on a group, collects and finally sorts. Each step is small, but nothing apart from a comment here and there marks where one ends and the next starts.

What makes this awkward is that the steps carry different rules. Who gets checked is a rule about users: type "Windows", not deleted, ActiveStatus 0. How answers are matched is a rule about keys: ordinal comparison, later answer wins. Which users end up listed is a rule about groups: a null group means left out. Today someone changing one of them has to read past the other two and keep track of locals that live for the whole method.

There is also a misleading name. The dictionary is called lookupsByUsername, yet it is filled from lookup.ExternalKey and read with target.Method.ExternalKey. The method's Username is a separate property, used only when a listed user is built. A reader who trusts the variable name could easily pass the wrong one to TryGetValue, so I want the name to say key.

The shape I settle on keeps FindListedUsersAsync as the outline and gives three steps their own private methods: loading the targets, looking the accounts up, and turning one target into a listed user or nothing. The outline then reads as provider, targets, early return, lookups, time, result. I keep the early return in the outline, since it decides whether the directory is asked at all, and that is easier to see there than inside the lookup step.

The sequence of side effects matters and I leave it alone. The provider is resolved first, so a missing provider still throws before any user is loaded. Users are loaded next, then the bulk lookup runs, and only then is the current UTC time read. The same cancellation token goes to both awaited calls, and both keep ConfigureAwait(false), as do the awaits on the new private methods.

For the loop I prefer a LINQ chain over a mutable list, because what the loop does is map, drop nulls and sort. The mapping step returns a nullable SwitchWindowsAccountCheckUser, and OfType both removes the nulls and gives the compiler a non-nullable element type. A Where with a null test would filter the same way but leave the element type nullable, which would then need a suppression. OrderBy is a stable sort, and it still receives the elements in target order, so two users whose names differ only in case keep their relative order.

One temptation is to replace the foreach that fills the dictionary with ToDictionary. I don't do that, because ToDictionary throws on a duplicate key, while the indexer assignment lets the later answer replace the earlier one. That would turn a tolerated double answer into a failed check. The foreach therefore moves into the lookup step unchanged, together with the comment that explains it.

Another option is to verify right after the bulk call that every target has an answer. It looks tidy, but it changes which exception surfaces when one target lacks an answer and an earlier one makes the grouping throw. Checking inside the per-target step keeps the present interleaving: each target is looked up and grouped before the next one is touched. Select is lazy, but ToArray runs the whole chain before the method finishes, so a throw still leaves through the same task.

GetGroup has a smaller form of the same clutter. It tests lookup.Verdict for null and then goes back to lookup.Verdict for the status, for the reason, and for the reason again at the end. Binding the verdict once in the null test lets the rest speak about the verdict directly. The rule itself doesn't move: no verdict is "notChecked", a usable state gives null, and an unusable one is "blocked" for "disabled" or "expired" and "notConfirmed" otherwise.

Take three targets in this order: bea with key k1 and no verdict, Carl with key k2 and a verdict that leaves the state usable, and Adam with key k3 and an unusable state whose reason is "disabled". Under the present lines the list collects bea as "notChecked", skips Carl, adds Adam as "blocked", and the sort returns Adam, bea. Under the new lines the mapping yields bea, null, Adam; OfType drops the null, and the same sort returns Adam, bea with the same groups.

Now take a single target with key k1 for which the directory answers under K1. The ordinal dictionary holds K1 only, so TryGetValue fails and the present loop throws InvalidOperationException saying that the lookup did not answer every account. The new per-target step uses the same comparer and throws the same type with the same text. If the directory answers k1 twice, first without a verdict and then with a usable one, the second entry wins in both versions and the user is not listed.

The comments have to follow the code. The summary on CheckAsync says deliberate exceptions are thrown in FindListedUsersAsync; once the missing-answer throw sits in a helper, that is no longer literally true, so I reword it to speak of the time while the listed users are found. The notes on eligibility, key matching and missing answers become summaries on the methods that now own those rules. Nothing public changes: the new methods are private, and CheckTarget, also private, keeps its two members.

Since this is meant to preserve behaviour, tests should pin the results from outside, through CheckAsync. I would cover the mixed case with its sorted output, names differing only in case, a duplicate answer where the later one wins, a missing answer ending as a failed result with no users, and an empty target set for which the bulk lookup is never called. A reason other than "disabled" or "expired" should give "notConfirmed", including no reason at all. Whether such tests already exist still has to be checked.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// The exception filter lets exceptions through when the token is cancelled. Every other
-    /// exception, including those thrown on purpose in FindListedUsersAsync, becomes Failed = true.
+    /// exception, including those thrown on purpose while the listed users are found, becomes Failed = true.
     /// </summary>
     public async Task<SwitchWindowsAccountCheckResult> CheckAsync(CancellationToken cancellationToken)
     {
@@ -56,41 +56,33 @@
     private async Task<SwitchWindowsAccountCheckUser[]> FindListedUsersAsync(CancellationToken cancellationToken)
     {
         var provider = GetWindowsProvider() ?? throw new InvalidOperationException("The Windows sign-in method is not available.");
-        var users = await userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-        // Only users with UserType "Windows" that are not deleted and have ActiveStatus 0 are
-        // checked.
-        var targets = users
-                      .Where(user => user.UserType == "Windows" && !user.Deleted && user.ActiveStatus == 0)
-                      .Select(user => new CheckTarget(user, GetWindowsMethodAfterSwitch(user)))
-                      .ToArray();
+        var targets = await LoadTargetsAsync(cancellationToken).ConfigureAwait(false);
 
         // Returning early avoids a bulk lookup with an empty array.
         if (targets.Length == 0) return [];
 
-        var lookups = await provider
-                            .FindBulkAsync(targets.Select(target => target.Method).ToArray(), cancellationToken)
-                            .ConfigureAwait(false);
-        // Lookups are keyed by ExternalKey with ordinal comparison. If a key comes back twice, the
-        // later answer replaces the earlier one.
-        var lookupsByUsername = new Dictionary<string, DirectoryAccountLookup>(StringComparer.Ordinal);
-        foreach (var lookup in lookups) lookupsByUsername[lookup.ExternalKey] = lookup;
+        var lookupsByKey = await LookUpAccountsAsync(provider, targets, cancellationToken).ConfigureAwait(false);
+        var utcNow = timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
 
-        var dateTime = timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
-        var result = new List<SwitchWindowsAccountCheckUser>();
-        foreach (var target in targets)
-        {
-            // Every target needs an answer. A missing one throws, and CheckAsync turns that into a
-            // failed check.
-            if (!lookupsByUsername.TryGetValue(target.Method.ExternalKey, out var lookup))
-                throw new InvalidOperationException("The Windows account lookup did not answer every account.");
+        // OfType drops the null entries of users that need no listing. The result is sorted by
+        // display name, ignoring case.
+        return targets
+               .Select(target => ToListedUser(target, lookupsByKey, utcNow))
+               .OfType<SwitchWindowsAccountCheckUser>()
+               .OrderBy(user => user.Name, StringComparer.OrdinalIgnoreCase)
+               .ToArray();
+    }
 
-            var group = GetGroup(target.Method, lookup, dateTime);
-            // Users whose account state is usable get a null group and are left out of the result.
-            if (group != null) result.Add(new SwitchWindowsAccountCheckUser(target.User.DisplayName, target.Method.Username, group));
-        }
-
-        // The result is sorted by display name, ignoring case.
-        return result.OrderBy(user => user.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+    /// <summary>
+    /// Only users with UserType "Windows" that are not deleted and have ActiveStatus 0 are checked.
+    /// </summary>
+    private async Task<CheckTarget[]> LoadTargetsAsync(CancellationToken cancellationToken)
+    {
+        var users = await userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+        return users
+               .Where(user => user.UserType == "Windows" && !user.Deleted && user.ActiveStatus == 0)
+               .Select(user => new CheckTarget(user, GetWindowsMethodAfterSwitch(user)))
+               .ToArray();
     }
 
     /// <summary>
@@ -100,23 +92,52 @@
     private static ServerUserAuthMethod GetWindowsMethodAfterSwitch(ServerUser user)
         => LegacyUserConverter.Convert(user).AuthMethods.MustNotBeNull().Single();
 
+    /// <summary>
+    /// Every target needs an answer. A missing one throws, and CheckAsync turns that into a failed
+    /// check. Users whose account state is usable have no group and give null.
+    /// </summary>
+    private static SwitchWindowsAccountCheckUser? ToListedUser(
+        CheckTarget target, Dictionary<string, DirectoryAccountLookup> lookupsByKey, DateTime utcNow)
+    {
+        if (!lookupsByKey.TryGetValue(target.Method.ExternalKey, out var lookup))
+            throw new InvalidOperationException("The Windows account lookup did not answer every account.");
+
+        var group = GetGroup(target.Method, lookup, utcNow);
+        return group == null ? null : new SwitchWindowsAccountCheckUser(target.User.DisplayName, target.Method.Username, group);
+    }
+
     private static string? GetGroup(ServerUserAuthMethod method, DirectoryAccountLookup lookup, DateTime utcNow)
     {
         // A null verdict means this checking step did not get a usable answer. That is not a known sign-in problem.
-        if (lookup.Verdict == null) return "notChecked";
+        if (lookup.Verdict is not { } verdict) return "notChecked";
 
         // A fresh account state is built for the method, and the verdict is applied at the given
         // UTC time, so IsUsable reflects only this lookup.
         var state = DirectoryAccountState
                     .CreateNew(method.MethodType, method.ExternalKey)
-                    .UpdateAccountStatus(lookup.Verdict.Status, lookup.Verdict.Reason, utcNow);
+                    .UpdateAccountStatus(verdict.Status, verdict.Reason, utcNow);
         if (state.IsUsable) return null;
 
         // An unusable state with the reason "disabled" or "expired" is "blocked". Any other
         // reason, for example none, is "notConfirmed".
-        return lookup.Verdict.Reason is "disabled" or "expired"
+        return verdict.Reason is "disabled" or "expired"
             ? "blocked"
             : "notConfirmed";
+    }
+
+    /// <summary>
+    /// Lookups are keyed by ExternalKey with ordinal comparison. If a key comes back twice, the
+    /// later answer replaces the earlier one.
+    /// </summary>
+    private static async Task<Dictionary<string, DirectoryAccountLookup>> LookUpAccountsAsync(
+        IDirectoryAuthMethodProvider provider, CheckTarget[] targets, CancellationToken cancellationToken)
+    {
+        var lookups = await provider
+                            .FindBulkAsync(targets.Select(target => target.Method).ToArray(), cancellationToken)
+                            .ConfigureAwait(false);
+        var lookupsByKey = new Dictionary<string, DirectoryAccountLookup>(StringComparer.Ordinal);
+        foreach (var lookup in lookups) lookupsByKey[lookup.ExternalKey] = lookup;
+        return lookupsByKey;
     }
 
     private IDirectoryAuthMethodProvider? GetWindowsProvider()
